A player who is waiting to respawn has nothing to look at: the camera stays on their own entity until the countdown ends, even while the rest of the match is happening elsewhere on the map. Let a waiting player watch the others who are still in play, stepping through them with Page Down and Page Up and passing through their own view on the way round. The screen should say who is being watched and mention the keys, as should the help. While watching, the player's own movement, trigger activation and attacks are held. If the watched player drops out of play, say so and return to the player's own view; respawning returns there too.

The camera section of Update builds a list of entities and puts exactly one in it, the local client's ControlledEntity. The centre is computed from that list, so the view can never be anywhere but on the local player. That suits someone who is playing, but a client whose WaitingToSpawn is set gets the same treatment, and all the screen offers them is a ghost shader and a countdown.

The data for something better is already used here. Draw walks the host and all the clients, skips the null ones, the ones waiting to spawn and the ones without an entity, and writes a name above everybody else. Those survivors are the players worth watching, apart from the local player. So I need no new information from the lobby, only a way to pick one of them and aim the camera there.

I keep the choice as a single LobbyClient field, watchedClient, where null means the player's own view. The alternative is an index into the list, but players join, leave and die while someone is watching, and an index would silently slide onto a different person. With a client held, I can look the same Id up again in a fresh list each time. I hold the client rather than its entity because the entity may well be replaced when that client respawns.

The filter in Draw moves into GetPlayersInPlay, and the name loop uses it. Otherwise I would have two copies of the same three conditions, and they would drift. The names drawn stay the same: same order, host first, same skips. A second method, GetWatchableClients, removes the local client and any repeated Id. Whether the host can also appear among the clients is something I would have to check, but a repeat would trap the stepping between the first match and its duplicate, so skipping it there is cheap insurance. I leave repeats alone in the shared list, so that name drawing does not change.

Stepping treats the player's own view as slot 0 and the watchable players as slots 1 upwards. Take three others in play, so four slots. From the player's own view, Page Down today does nothing in this screen; with the new code it goes to slot 1, then 2, then 3, then back to 0. Page Up from slot 0 computes (0 - 1 + 4) % 4, which is 3, the last player. With nobody to watch there is one slot, and both keys leave the view where it is. Because the loop passes through slot 0, no third key is needed to stop watching.

For the camera, suppose the local entity is centred at (200, 200) and the watched one at (1000, 600). The present code always gives (200, 200) as the centre for a lone entity. The new code puts the watched entity in the list instead, so the centre becomes (1000, 600), and everything downstream of the centre runs as before. I swap the list entry and do not add a second one: with both in the list the helper would probably aim somewhere between them, which helps nobody.

Where the watched client is rechecked matters. The lobby update, the entity updates and collision processing all come earlier in the frame, and a projectile hit can probably kill someone in that stretch. If I checked at the top of Update, the camera could then ask for the entity of a client that has just lost it. So RefreshWatchedClient runs immediately before the camera target is chosen, and the target is either a client that passed the filter a moment ago or the local one.

That recheck has two outcomes besides carrying on. If the local client is no longer waiting to spawn, watching ends quietly, since the player is back in the match and their own view is what they expect. If the watched player has dropped out of play, the view returns home and a notification names them, because a camera that jumps across the map without a word looks like a fault. I considered moving on to the next player automatically, but that picks a target the user did not ask for, and Page Down is one key press away.

Input needs care too. The Accept key runs ActivateNearestEntity for the local client, and the attack keys act from the local avatar, neither of which is necessarily anywhere near the view. Triggering a script or firing a shot off screen would be confusing, so both are held while watchedClient is set. I do not hold them for every waiting player, since what a waiting player may do in their own view is not the question here and should not shift. The stats, menu, console and help keys keep working.

Movement is governed by the lock on FourWayInputComponent, which Update clears on every uncovered frame. Simply setting it once on a key press would therefore be undone at the next Update. I make that same line write whether somebody is being watched, which keeps one place in charge. It reads the state left by the previous frame's recheck, so the release after a respawn comes on the next uncovered Update. If another screen covers this one at that moment, the lock lifts when it closes. The comment beside the stats key says that Update unlocks movement on return, so it has to gain the same exception.

On screen I put the status one line height below the top of the safe area, using the line height of the countdown font, so the two texts do not sit on each other. While watching, it shows the player's name in their team colour, using the TeamHelper call that the name labels already use, with the key hint underneath. In the player's own view only the hint appears, and only if there is somebody to watch, so an otherwise empty match does not advertise keys that do nothing. The second help page gets a line for the same keys.

Page Up and Page Down avoid the obvious clash: the first help page gives WASD and the arrow keys to movement. I read them through InputManager, as F1 is read, and not through new PlayerAction values, because those live in another file along with whatever stores the bindings. Whether a player can bind an existing action to Page Up or Page Down still has to be checked, but the watching keys are only read while waiting to spawn, so any overlap is narrow.

I also weighed limiting the choice to teammates. A waiting player who watches an opponent learns where that opponent is, and some groups will dislike that. But with the limit, a match without teams might leave nobody to watch, which defeats the purpose, and the name labels are already drawn for players of every team. If the restriction is wanted, GetWatchableClients is the one place for it. The ghost shader stays on while watching, which is a useful reminder that the player is not back yet.

Tests should pin the visible behaviour. With a waiting local client and two others in play, Page Down moves the camera to the first, then the second, then home, and Page Up goes the other way round. A watched client that starts waiting to spawn sends the camera home and produces one notification, and a respawn sends it home with none. While watching, the attack and Accept keys have no effect and movement is locked; one uncovered Update after the watching ends, it is unlocked. A player who never presses the new keys should see the camera behave exactly as it does now.

@@ -1,6 +1,7 @@
 /*
  * Runs the in-match map screen for the local player. Each frame it updates the lobby, every entity
- * and collision handling, then centres the camera on the local player's entity and clamps it to
+ * and collision handling, then centres the camera on the local player's entity, or on another
+ * player's entity while the local player waits to spawn and watches them, and clamps it to
  * the map edges. LoadContent must run before Update or Draw. It loads the shaders and fonts,
  * builds the collision manager, sets up the HUD panel and installs the notification handler. The
  * collision callbacks run trigger scripts, remove projectiles and apply damage. Input opens menus,
@@ -60,6 +61,15 @@
 		/// Chosen in Draw in place of basicEffect while the local client is waiting to spawn.
 		/// </summary>
 		private Effect ghostEffect = null;
+
+		// Spectating:
+		private const Keys WatchNextKey = Keys.PageDown;
+		private const Keys WatchPreviousKey = Keys.PageUp;
+		/// <summary>
+		/// The player the camera follows while the local client waits to spawn. Null means the
+		/// local player's own view.
+		/// </summary>
+		private LobbyClient watchedClient = null;
 		#endregion
 
 		#region Properties
@@ -133,6 +143,112 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Lists the host and the clients that are in play, host first. Null players, players
+		/// waiting to spawn and players with no entity are left out.
+		/// </summary>
+		private List<LobbyClient> GetPlayersInPlay()
+		{
+			List<LobbyClient> players = new List<LobbyClient>();
+			players.Add(Engine.CurrentLobby.Host);
+			players.AddRange(Engine.CurrentLobby.Clients);
+
+			return players.Where(p => p != null && !p.WaitingToSpawn && p.ControlledEntity != null).ToList();
+		}
+
+		/// <summary>
+		/// Lists the players in play that the local client can watch. Each id appears only once,
+		/// because a repeated one would stop StepWatchedClient from getting past it.
+		/// </summary>
+		private List<LobbyClient> GetWatchableClients()
+		{
+			LobbyClient localClient = Engine.CurrentLobby.LocalClient;
+			List<LobbyClient> watchable = new List<LobbyClient>();
+
+			foreach (LobbyClient player in GetPlayersInPlay())
+			{
+				if (player.Id == localClient.Id) continue;
+				if (watchable.Any(c => c.Id == player.Id)) continue;
+
+				watchable.Add(player);
+			}
+			return watchable;
+		}
+
+		/// <summary>
+		/// Moves the view by one place, forwards for a step of 1 and backwards for a step of -1.
+		/// Slot 0 is the local player's own view and the watchable players follow it, so going
+		/// past either end passes through the own view.
+		/// </summary>
+		private void StepWatchedClient(int step)
+		{
+			List<LobbyClient> watchable = GetWatchableClients();
+			int slotCount = watchable.Count + 1;
+			int slot = 0;
+
+			// A watched player that is no longer in the list gives -1 + 1, the own view.
+			if (watchedClient != null)
+				slot = watchable.FindIndex(c => c.Id == watchedClient.Id) + 1;
+
+			slot = (slot + step + slotCount) % slotCount;
+			watchedClient = (slot == 0 ? null : watchable[slot - 1]);
+		}
+
+		/// <summary>
+		/// Returns to the local player's own view once that player has spawned, or once the watched
+		/// player is out of play. Only the second case is announced, as the view then jumps
+		/// without the local player having done anything.
+		/// </summary>
+		private void RefreshWatchedClient()
+		{
+			if (watchedClient == null)
+				return;
+
+			if (!Engine.CurrentLobby.LocalClient.WaitingToSpawn)
+			{
+				watchedClient = null;
+				return;
+			}
+
+			LobbyClient previous = watchedClient;
+			watchedClient = GetWatchableClients().FirstOrDefault(c => c.Id == previous.Id);
+
+			if (watchedClient == null)
+			{
+				notificationHudControl.AddNotification(new GameNotification()
+				{
+					Source = "",
+					Message = string.Format("{0} is no longer in play", previous.Name)
+				});
+			}
+		}
+
+		/// <summary>
+		/// Draws the name of the watched player and the key hint below the respawn countdown. It
+		/// must be called inside a screen space batch.
+		/// </summary>
+		private void DrawWatchStatus()
+		{
+			Rectangle statusArea = Engine.InnerSafeArea;
+			statusArea.Offset(0, respawnTimerFont.CharacterSet.LineHeight);
+
+			if (watchedClient != null)
+			{
+				messageFont.DrawString(Renderer, string.Format("Watching {0}", watchedClient.Name), statusArea,
+					TeamHelper.GetTeamColor(watchedClient.Team), TextFormatFlags.HorizontalCenter);
+				statusArea.Offset(0, messageFont.CharacterSet.LineHeight);
+			}
+			else if (GetWatchableClients().Count == 0)
+			{
+				// With nobody to watch, the hint would only advertise keys that do nothing.
+				return;
+			}
+
+			uiFont.DrawString(Renderer, "Page Up/Page Down - Watch other players", statusArea,
+				Color.White, TextFormatFlags.HorizontalCenter);
+		}
+
 		public override void LoadContent()
 		{
 			base.LoadContent();
@@ -284,10 +400,10 @@
 			if (Engine.WaitingForInformation)
 				return;
 
-			// Movement is unlocked whenever this screen is not covered, which undoes the lock set
-			// when the stats screen opens.
+			// While this screen is not covered, movement is locked only if another player is being
+			// watched. Otherwise this undoes the lock set when the stats screen opens.
 			if (!isCovered)
-				Engine.CurrentLobby.LocalClient.ControlledEntity.GetComponent<FourWayInputComponent>().IsLocked = false;
+				Engine.CurrentLobby.LocalClient.ControlledEntity.GetComponent<FourWayInputComponent>().IsLocked = watchedClient != null;
 
 			Engine.CurrentLobby.Update(delta);
 			base.Update(delta, isCovered);
@@ -312,12 +428,17 @@
 			int mapWidth = Engine.CurrentLobby.Map.Tiles.Width * TileWidth;
 			int mapHeight = Engine.CurrentLobby.Map.Tiles.Height * TileHeight;
 
+			// The lobby, entity and collision updates above can take the watched player out of
+			// play, so the choice is checked right before the camera relies on it.
+			RefreshWatchedClient();
+
 			// Update camera:
+			LobbyClient cameraClient = watchedClient ?? Engine.CurrentLobby.LocalClient;
 			List<Entity> players = new List<Entity>();
-			players.Add(Engine.CurrentLobby.LocalClient.ControlledEntity);
-
-			// With only the local player's entity in the list, the computed centre follows that
-			// player.
+			players.Add(cameraClient.ControlledEntity);
+
+			// With only one entity in the list, the computed centre follows that player: the
+			// watched one if there is one, otherwise the local one.
 			Vector2 centerPoint = Yggdrasil.Utilities.Helper.CalculateCameraPositionFromPlayers(CydeNo.Utilities.Helper.GetEntityRectangle,
 					players.ToArray());
 			// Camera X and Y are the top-left corner, so half the screen size is subtracted. A
@@ -350,13 +471,23 @@
 			if (Engine.WaitingForInformation)
 				return;
 
-			if (Engine.Keybindings.IsActionReleased(PlayerAction.Accept, PlayerIndex.One, true))
+			// Other players can be watched only while waiting to spawn.
+			if (Engine.CurrentLobby.LocalClient.WaitingToSpawn)
+			{
+				if (InputManager.Keyboard.IsKeyReleased(WatchNextKey, true))
+					StepWatchedClient(1);
+				else if (InputManager.Keyboard.IsKeyReleased(WatchPreviousKey, true))
+					StepWatchedClient(-1);
+			}
+
+			// The player's own entity may be off screen while watching, so it activates nothing.
+			if (watchedClient == null && Engine.Keybindings.IsActionReleased(PlayerAction.Accept, PlayerIndex.One, true))
 				ActivateNearestEntity(Engine.CurrentLobby.LocalClient);
 
 			if (Engine.Keybindings.IsActionReleased(PlayerAction.Stats, PlayerIndex.One, true))
 			{
 				// Locks movement while the stats screen is open; Update unlocks it once this
-				// screen is no longer covered.
+				// screen is no longer covered, unless another player is being watched.
 				Engine.CurrentLobby.LocalClient.ControlledEntity.GetComponent<FourWayInputComponent>().IsLocked = true;
 				ScreenManager.AddScreen(new MenuLobbyScreen());
 			}
@@ -380,9 +511,10 @@
 
 					// An attack starts only when the avatar has no action or its current action
 					// has finished. Melee takes priority when both keys are released in the same
-					// frame.
+					// frame. No attack starts while another player is being watched.
 					AvatarComponent avatar = Engine.CurrentLobby.LocalClient.ControlledEntity.GetComponent<AvatarComponent>();
-					if (avatar.CurrentAction == null || (avatar.CurrentAction != null && avatar.CurrentAction.IsFinished))
+					if (watchedClient == null &&
+						(avatar.CurrentAction == null || (avatar.CurrentAction != null && avatar.CurrentAction.IsFinished)))
 					{
 						if (Engine.Keybindings.IsActionReleased(PlayerAction.Attack, PlayerIndex.One, true))
 						{
@@ -412,7 +544,7 @@
 						ScreenManager.AddScreen(new ConsoleScreen());
 			else if (InputManager.Keyboard.IsKeyReleased(Keys.F1, true))
 				ScreenManager.AddScreen(new PopupScreen("[Help Page 1]\nF1 - This help screen\nWASD/Arrow Keys - Move player\nLeft Control - Attack (Melee)\nRight Control - Tool (Crossbow)",
-					new[] { "OK" }, (arg) => { ScreenManager.AddScreen(new PopupScreen("[Help Page 2]\nTab (Hold) - Stats Screen\nDel - Console/Chat", new[] { "OK" }, null)); }));
+					new[] { "OK" }, (arg) => { ScreenManager.AddScreen(new PopupScreen("[Help Page 2]\nTab (Hold) - Stats Screen\nDel - Console/Chat\nPage Up/Page Down - Watch other players (waiting to respawn)", new[] { "OK" }, null)); }));
 			base.HandleInput(delta);
 		}
 
@@ -437,6 +569,9 @@
 
 			Panel.Draw(Renderer);
 
+			if (Engine.CurrentLobby.LocalClient.WaitingToSpawn)
+				DrawWatchStatus();
+
 			// The countdown shows only while above -99 seconds, and the format rounds it to whole
 			// seconds.
 			if (Engine.CurrentLobby.LocalClient.WaitingToSpawn && Engine.CurrentLobby.LocalClient.SecondsToSpawn > -99f)
@@ -449,19 +584,10 @@
 
 			// This second batch is offset by the camera so the names line up with world positions.
 			Renderer.Begin(Camera.X, Camera.Y);
-			List<LobbyClient> players = new List<LobbyClient>();
-			// The host is drawn along with the clients. Null players, players waiting to spawn and
-			// players with no entity are skipped.
-			players.Add(Engine.CurrentLobby.Host);
-			players.AddRange(Engine.CurrentLobby.Clients);
-
-			foreach (LobbyClient player in players)
-			{
-				if (player == null || player.WaitingToSpawn)
-					continue;
-				if (player.ControlledEntity == null)
-					continue;
-
+
+			// The host is drawn along with the clients; players who are not in play get no name.
+			foreach (LobbyClient player in GetPlayersInPlay())
+			{
 				Rectangle entityRect = CydeNo.Utilities.Helper.GetEntityRectangle(player.ControlledEntity);
 				Rectangle nameRect = entityRect;
 				// The name box is widened by 300 pixels on each side so long names have room to
